While a cluster job runs, a caller of JobHandler only gets status strings such as "Finished: " plus a task name. It cannot tell how much of the whole run is done, and names alone become misleading once a failed job is rebuilt from a later dispatcher.

Please add an optional ProgressArg callback beside StringArg that passes on finished tasks, total tasks and the number of automatic resubmissions. Tasks left out of a rebuilt job count as finished, repeated events count once, and a successful run ends at the full total. Callers that do not set it must notice nothing.

What a caller learns about a running job today is text. When a task finishes, job_OnTaskState hands StringArg the word Finished and the task name, and the logger gets its own line. Neither says how many tasks exist or how many are behind us, so a form can show the latest message but cannot draw a bar or print something like 5 of 7. Parsing the messages would not help, because the total never appears in them.

The obvious shortcut is to count entries in the finished list, since job_OnTaskState already adds every id to it once. That works only for the first job. Ids come from taskid, which runs 1, 2, 3 across the dispatchers that are added, and a rebuilt job starts that numbering over. The finished list exists to stop a running-times row being written twice, and apart from Dispose I do not expect anything to empty it between jobs. So after a resubmission it probably still holds the old ids.

An example makes the difference concrete. Take three dispatchers with 1, 4 and 2 tasks, so 7 in total, with ids 1, 2 to 5, and 6 to 7. Suppose the first five tasks finish and a task of the third dispatcher then fails, and the nearest restart position is the second dispatcher. The rebuilt job holds 6 tasks with ids 1 to 6. Counting through finished would ignore ids 1 to 5 as already known and notice only id 6, although all six tasks are real work.

With a separate set that is emptied for each job, the same run reads properly. The first job reports 0 of 7 and climbs to 5 of 7. The rebuilt job starts at 1 of 7, because the single task of the first dispatcher is not run again, and then goes from 2 to 7 as its six tasks finish. Under the present lines the caller gets only Running, Finished, Failed or Canceled messages for all of this, with no count in any of them.

I could empty the finished list for each job instead, and share it. That would also change which log lines and running-times rows appear after a resubmission. It may well be worth doing, but it is a different behaviour from the one asked for, and it would reach people who never set the new callback. Keeping the progress count apart leaves those outputs alone.

The count of skipped tasks belongs in CreateJob, at the point where startTaskIdx is settled and just before the loop adds the dispatchers from that index on. There I can sum nTasks over all dispatchers for the total and over those before the start index for the part already done. nTasks is what AddTasks loops up to, so the two figures agree with what is really submitted. I take it to be an int, as its use as a loop bound suggests; the compiler will confirm that.

A count that drops from 5 to 1 looks like a fault unless the receiver knows why. For that reason the report carries the number of resubmissions as well, taken from jobRequeueCount. That field is probably raised before the job is rebuilt, so the first report of the second job should already say 1. I prefer a small immutable JobProgress object to an Action with three ints, because three bare ints are easy to mix up and an object can gain a value later without breaking callers.

The first report goes out in Start just before SubmitJob. At that moment the job has been built, so the numbers are final, and no task of it can have finished yet, so the starting value always comes first. Sending it from CreateJob would risk announcing a job whose construction then fails.

The end needs care too. WaitOne returns when the job reaches an end state, and nothing in these lines promises that every task event has been delivered by then. A successful job could therefore stop at 6 of 7 for good. So once the wait ends I close the progress: if neither jobcanceled nor jobfailed is set and the total has not been reached, one last report brings it to the total. After a cancel or a failure no such report is made, since it would be untrue.

Closing also settles stragglers. A Finished event that arrives after the wait is over is ignored, so nothing follows the final report. One window remains: a late event from the failed job could arrive once the next job has been built, and its id would look like one of the new ids. Comparing the event's JobId with the current job's Id shuts that out.

The scheduler's events probably arrive on threads other than the one blocked in Start, and possibly on several at once, so the fields need a lock. I hold it while calling the callback. Releasing it first would let two threads deliver 4 before 3, and a receiver would see the bar jump back. The price is that a callback must not wait for the thread that is inside Start. That thread is blocked anyway, but the rule deserves a line in the property's comment.

A failing callback must not harm the job. If it threw from the report before SubmitJob, the job would never be submitted, and if it threw from the last one, a successful run would end in an exception. So the call is wrapped, and the exception goes to Logger.Warn. Progress is only information, and losing one report is the right price.

Existing callers stay as they are. The main form builds the handler with StringArg = Report, and the raw file form sets no callback at all; both keep compiling, and with ProgressArg left null the reporting method returns before it builds anything. The Finished text, the log line and the running-times row keep their conditions and order, because the counting sits beside them and does not touch running or finished.

A test should pin the arithmetic of the example above: 0 of 7 first, then 1 of 7 with one resubmission after the restart, and 7 of 7 at the end. It should also send the same Finished event twice and expect one report, send one with a foreign job id and expect none, and end a job with one event missing and expect the total. An empty list of dispatchers gives 0 of 0 once, so a receiver that computes a percentage has to allow for a total of zero, and the comment on that value says so.

@@ -48,6 +48,26 @@
 		private readonly List<int> finished = new List<int>();
 		private readonly List<int> failed = new List<int>();
 		/// <summary>
+		/// Guards the progress fields below, which Start and the scheduler's event handlers both
+		/// use; it is held during the callback, so that reports arrive in order.
+		/// </summary>
+		private readonly object progressLock = new object();
+		/// <summary>
+		/// JobTaskIds of the current job that are counted as done. Unlike finished, it is emptied
+		/// for each job, because a rebuilt job numbers its tasks from 1 again.
+		/// </summary>
+		private readonly HashSet<int> progressDone = new HashSet<int>();
+		/// <summary>
+		/// Number of tasks in the dispatchers that the current job leaves out.
+		/// </summary>
+		private int progressSkipped = 0;
+		private int progressTotal = 0;
+		/// <summary>
+		/// True from the building of a job until Start's wait for it ends; task events outside
+		/// that time are not counted.
+		/// </summary>
+		private bool progressOpen = false;
+		/// <summary>
 		/// Names of tasks that failed or were canceled in the current run; CreateJob reads it to
 		/// pick where a requeued job restarts, then clears it.
 		/// </summary>
@@ -96,6 +116,14 @@
 			private get { return this.hc; }
 			set { this.hc = value; }
 		}
+
+		/// <summary>
+		/// Used to report how many tasks of the whole run are done; null disables the reports.
+		/// 
+		/// It is called once before each submission and then as tasks finish, also from the
+		/// scheduler's event handlers, so it must not wait for the thread that is in Start.
+		/// </summary>
+		public Action<JobProgress> ProgressArg { private get; set; }
 
 		#endregion // Properties
 
@@ -210,6 +238,8 @@
 					}
 				}
 
+				this.ResetProgress(jobs, startTaskIdx);
+
 				var taskNames = new List<String>();
 
 				// Dispatchers before startTaskIdx are left out of the rebuilt job; taskNames
@@ -268,6 +298,79 @@
 				// taskid is passed by ref and runs across all dispatchers, so tasks are numbered
 				// 1, 2, 3 and on in the order they are added.
 				taskid += 1;
+			}
+		}
+
+		/// <summary>
+		/// Starts the progress count of a new job; the tasks of the dispatchers before
+		/// startTaskIdx are not run again and count as done.
+		/// </summary>
+		private void ResetProgress(IList<WorkDispatcher> jobs, int startTaskIdx)
+		{
+			lock (progressLock)
+			{
+				progressDone.Clear();
+				progressSkipped = 0;
+				progressTotal = 0;
+				for (var tk = 0; tk < jobs.Count; tk++)
+				{
+					progressTotal += jobs[tk].nTasks;
+					if (tk < startTaskIdx)
+						progressSkipped += jobs[tk].nTasks;
+				}
+				progressOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a finished task once; late events of an earlier job are ignored, as their task
+		/// ids would be mistaken for those of the current job.
+		/// </summary>
+		private void CountFinishedTask(int jobid, int jobTaskId)
+		{
+			lock (progressLock)
+			{
+				if (!progressOpen || jobid != this.job.Id)
+					return;
+
+				if (progressDone.Add(jobTaskId))
+					ReportProgress(progressSkipped + progressDone.Count);
+			}
+		}
+
+		/// <summary>
+		/// Ends the counting for the current job. A completed job is reported with the full total,
+		/// even if some task events have not arrived.
+		/// </summary>
+		private void CloseProgress(bool completed)
+		{
+			lock (progressLock)
+			{
+				progressOpen = false;
+				if (completed && progressSkipped + progressDone.Count < progressTotal)
+					ReportProgress(progressTotal);
+			}
+		}
+
+		/// <summary>
+		/// Calls ProgressArg, if set; an exception in the callback is logged and does not affect
+		/// the job.
+		/// </summary>
+		private void ReportProgress(int finishedTasks)
+		{
+			lock (progressLock)
+			{
+				if (ProgressArg == null)
+					return;
+
+				try
+				{
+					ProgressArg(new JobProgress(finishedTasks, progressTotal, this.jobRequeueCount));
+				}
+				catch (Exception ex)
+				{
+					BasicLib.Util.Logger.Warn(classname, ex);
+				}
 			}
 		}
 
@@ -358,11 +461,14 @@
 					// Re-arms the event, which the finally block of an earlier run leaves set;
 					// without this, WaitOne would return at once.
 					jobFinishEvt.Reset();
+					// Reported before the submission, so that it precedes every task of this job.
+					ReportProgress(progressSkipped);
 					scheduler.SubmitJob(job, param.Username, param.Password);
 
 					// Returns once job_OnJobState sees an end state or Abort cancels the job; this
 					// thread is blocked, so only other threads can signal it.
 					jobFinishEvt.WaitOne();
+					CloseProgress(!this.jobcanceled && !this.jobfailed);
 					// Cancel is checked before failure, so a canceled job is never requeued.
 					if (this.jobcanceled)
 						throw new JobCanceledException(JobState.Canceled + this.job.ErrorMessage);
@@ -552,6 +658,8 @@
 				// A task that finishes with no Running event seen is still recorded as running.
 				if (!running.Contains(id))
 					running.Add(id);
+
+				CountFinishedTask(e.JobId, id);
 
 				if (!finished.Contains(id))
 				{
@@ -625,6 +733,34 @@
 	}
 
 	/// <summary>
+	/// Progress of a run over all its dispatchers, as passed to JobHandler.ProgressArg.
+	/// </summary>
+	public class JobProgress
+	{
+		public JobProgress(int finishedTasks, int totalTasks, int resubmissions)
+		{
+			this.FinishedTasks = finishedTasks;
+			this.TotalTasks = totalTasks;
+			this.Resubmissions = resubmissions;
+		}
+
+		/// <summary>
+		/// Includes the tasks that a rebuilt job leaves out; it can drop after a resubmission.
+		/// </summary>
+		public int FinishedTasks { get; private set; }
+
+		/// <summary>
+		/// Tasks of all dispatchers; 0 if there are none.
+		/// </summary>
+		public int TotalTasks { get; private set; }
+
+		/// <summary>
+		/// Automatic resubmissions made by the handler so far.
+		/// </summary>
+		public int Resubmissions { get; private set; }
+	}
+
+	/// <summary>
 	/// Thrown by Start when a job fails after the last allowed requeue, then wrapped in a generic
 	/// Exception.
 	/// </summary>
